A package output strategy instance can only handle one build at a time. It remembers the working directories of whichever build started last. If a second build starts on the same instance while the first is still producing its contents, the first build continues in the second one's directories, and it can package the wrong files without reporting an error. Overlapping builds on one instance must each stay in their own directories from start to finish. A payload location requested for a builder must belong to that builder's own build. Single and repeated builds must keep producing what they produce now.

The strategy keeps three paths as instance fields: `_baseVelleviaOutputDir`, `_controlDir` and `_payloadDir`. `ConstructDirectories` assigns them at the start of a build, and every later step reads them back from the instance. The comment on the fields admits the consequence, which is that a single strategy instance is good for only one build at a time. Nothing enforces that limit, so breaking it gives no exception, only wrong paths.

The limit matters because `ConstructOutputAsync` is asynchronous. After the directories are set up, it awaits `BuildDistributionContentsAsync`, which is probably the longest part of the build. During that await, another call on the same instance can run `ConstructDirectories` and overwrite all three fields. When the first call resumes, it has no path of its own to fall back on, because it never kept one.

Take two overlapping builds. The first is for a distribution named Alpha in the temporary directory T1, and the second is for Beta in T2. Alpha sets `_payloadDir` to T1\Alpha\data and starts awaiting its contents. Beta then sets the field to T2\Beta\data. From that moment Alpha's manifest path is built under T2\Beta\data, its control file goes to T2\Beta\control, and `GenerateNipkgAsync` receives T2\Beta together with Alpha's output directory. Alpha's output would therefore be packaged from Beta's tree.

The fix is to make the directories belong to the build instead of the strategy. I want one small immutable object, `PackageBuildLayout`, that takes the base directory and derives the control and payload directories from it. `ConstructDirectories` returns that object, `ConstructOutputAsync` holds it in a local variable, and `GenerateManifest` and `BuildNipkgAsync` receive it as a parameter. A local in an async method survives each await and cannot be reached by another call, so these steps need no locking.

With the same inputs, Alpha's local layout has T1\Alpha as its base, T1\Alpha\control for control data and T1\Alpha\data for the payload. Beta's layout has the matching three paths under T2\Beta. When Alpha resumes after its await, it still holds its own object, so the manifest, the control file and the package all come from T1\Alpha, whatever Beta has done in the meantime.

`GetBasePayloadDirectory` is the one place that a local cannot reach. It is an override, so its parameters are fixed: it gets a `DistributionBuilder` and a member. It is probably called back from the content build, which is exactly the period when the builds overlap. The builder is the only argument that identifies the build, so the strategy needs a lookup from builder to layout.

I choose a `ConditionalWeakTable` for that lookup. It compares keys by reference, its individual operations are thread-safe, and it does not keep a builder alive after the rest of the program has dropped it. An ordinary dictionary would need a lock, and it would also need a definite moment to remove entries, otherwise a long-lived strategy would accumulate finished builders.

The existing code suggests another route, which is to register the layout on the builder with `SetService`, as is done for the instructions. I decide against it because `BuildNipkgAsync` already asserts that a code plugin has not replaced the instructions instance, so services on the builder are open to plugins. The working directories are a private matter of this strategy and should not be replaceable from outside. Running the builds one after another behind a semaphore would also prevent the mix-up, but it would turn overlapping builds into a queue, when the only thing that stands between them is three shared strings.

Registration has to happen before the content build starts, because member locations can be requested from then on. I register the layout right after the directories exist. The comment in `ConstructDirectories` mentions repeated calls to the build API, and those calls may reuse a builder. `ConditionalWeakTable.Add` throws when the key is already present, so registration removes any earlier entry first, and the newest layout wins for that builder. Two simultaneous builds that share one builder remain unsupported, since they would also share its registered instructions.

I leave the entry in place after the build finishes. Today the field keeps its value too, so a caller that asks for a payload location afterwards with the same builder still gets the same path. Removing the entry in a `finally` block would look tidier, but it would change that result, and the weak key already limits how long the layout lives.

If a builder has no registered layout, the lookup returns null, and `LongPath.Combine` receives the same null that the unset field supplies before the first build. I prefer this to a new exception type because nothing in the goal calls for a different failure. One case does change deliberately: a caller that passes some other builder no longer gets the directory of the most recent build. Any code that wraps the builder or creates a second one during a content build still has to be checked for this.

The directory setup itself must behave as before. A leftover base directory is deleted first, then the control directory is created, then the data directory, and any step that returns false throws `DistributionBuildAbortedDueToErrorException`. The two creation steps have the same shape, so a small helper can carry the check for both. Because the method no longer touches instance state, it can be static, which also makes it harder for the old pattern to return unnoticed.

The derived strategies call the base `ConstructOutputAsync` and then ask `GetBuiltNipkgFilePaths` for the results. Neither signature changes, and the removed fields are private, so those classes should compile and behave as they do today. If a derived strategy keeps per-build fields of its own, it would need the same treatment separately; this change covers only the state held in the base class.

The most valuable test starts two builds on one strategy instance, with a fake content build that holds the first one at its await until the second has created its directories. It should then check that each builder yields a payload location under its own temporary directory, and that each package is generated from its own base directory. A second test should run two consecutive builds with the same builder and expect the location from the later one. A third should ask for a location after a build has completed and expect the path that was valid during that build.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Xml.Serialization;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -43,13 +44,19 @@
                 // the control or payload directories must finish inside it.
                 using (TemporaryBuildDirectory baseTempDir = distributionBuilder.CreateTemporaryDirectory(distributionDefinition.OutputDirectory))
                 {
-                    // This must run before anything else because it sets _controlDir, _payloadDir
-                    // and _baseVelleviaOutputDir, which the instructions, manifest and package steps
-                    // all read.
-                    ConstructDirectories(distributionDefinition, distributionBuilder, baseTempDir);
+                    // This must run before anything else because the instructions, manifest and
+                    // package steps all work in the directories that it creates. The layout is kept
+                    // in a local so that another build on this instance can't change it while this
+                    // build is awaiting.
+                    PackageBuildLayout layout = ConstructDirectories(distributionDefinition, distributionBuilder, baseTempDir);
+
+                    // GetBasePayloadDirectory can tell builds apart only by their builder, so the
+                    // layout has to be registered before the content build starts asking for member
+                    // locations.
+                    RegisterLayout(distributionBuilder, layout);
 
                     // Make an instructions file for the distribution to use
-                    var instructions = new VelleviaPackageInstructions(_payloadDir);
+                    var instructions = new VelleviaPackageInstructions(layout.PayloadDirectory);
                     // The instructions object is registered as a service so that code plugins can
                     // add to it during the content build; BuildNipkgAsync later checks that this
                     // same instance is still registered.
@@ -59,7 +66,7 @@
                     // Because LabVIEW adds any item with an installable location to the Addons folder, we'll target that directory on principle for all new distributions.
                     // Other data locations are also valid based on how each of those packages are installed.
                     // But any new dependencies on items outside of the Addons folder also requires an install script that will install the dependencies
-                    string contentOutputDir = Core.IO.LongPath.Combine(_payloadDir, GetAddonsDirectoryForDistribution(distributionDefinition));
+                    string contentOutputDir = Core.IO.LongPath.Combine(layout.PayloadDirectory, GetAddonsDirectoryForDistribution(distributionDefinition));
                     // Contents go under the payload's Addons path, which is the same path
                     // GenerateManifest and GetBasePayloadDirectory compute, so the manifest ends
                     // up beside the built items.
@@ -70,10 +77,10 @@
                     distributionBuilder.ThrowIfErrorsOrCanceled();
 
                     // Generate the nimanifest that will be embedded into the NIPKG
-                    GenerateManifest(distributionDefinition, distributionBuilder);
+                    GenerateManifest(distributionDefinition, distributionBuilder, layout);
 
                     // Build the NIPKG file
-                    await BuildNipkgAsync(distributionDefinition, distributionBuilder, instructions);
+                    await BuildNipkgAsync(distributionDefinition, distributionBuilder, instructions, layout);
 
                     // Record the NIPKG file as a build artifact
                     string outputFile = PackageBuildHelpers.BuildPackageFilePath(distributionDefinition, VelleviaPackageDistributionOutputTypeBaseHelpers.GetVelleviaPackageName(distributionDefinition.DistributionOutput));
@@ -116,14 +123,70 @@
         private const string AddonsDirectoryName = "Addons";
 
         /// <summary>
-        /// These three paths are instance state set by ConstructDirectories, so a single strategy
-        /// instance is good for only one build at a time.
-        /// </summary>
-        private string _baseVelleviaOutputDir;
-
-        private string _controlDir;
-
-        private string _payloadDir;
+        /// The layout of each build, keyed by the builder that runs it, so that builds with
+        /// different builders can overlap on a single strategy instance. The keys are weak, so an
+        /// entry doesn't keep its builder alive once the build is over.
+        /// </summary>
+        private readonly ConditionalWeakTable<DistributionBuilder, PackageBuildLayout> _layouts = new ConditionalWeakTable<DistributionBuilder, PackageBuildLayout>();
+
+        /// <summary>
+        /// The directories that a single package build works in. Instances are immutable, so a
+        /// build can hold on to its layout across awaits.
+        /// </summary>
+        private sealed class PackageBuildLayout
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PackageBuildLayout"/> class. This only
+            /// computes the paths; ConstructDirectories creates the directories on disk.
+            /// </summary>
+            /// <param name="baseDirectory">the directory that holds everything that goes into the package</param>
+            public PackageBuildLayout(string baseDirectory)
+            {
+                BaseDirectory = baseDirectory;
+                ControlDirectory = LongPath.Combine(baseDirectory, ControlDirectoryName);
+                PayloadDirectory = LongPath.Combine(baseDirectory, DataDirectoryName);
+            }
+
+            /// <summary>
+            /// Gets the directory that the NIPKG file is built from
+            /// </summary>
+            public string BaseDirectory { get; }
+
+            /// <summary>
+            /// Gets the directory that contains information about the package
+            /// </summary>
+            public string ControlDirectory { get; }
+
+            /// <summary>
+            /// Gets the directory that contains the files that the package installs
+            /// </summary>
+            public string PayloadDirectory { get; }
+        }
+
+        /// <summary>
+        /// Makes the layout of a build available to GetBasePayloadDirectory.
+        /// </summary>
+        /// <param name="distributionBuilder">the builder that runs the build</param>
+        /// <param name="layout">the directories of that build</param>
+        private void RegisterLayout(DistributionBuilder distributionBuilder, PackageBuildLayout layout)
+        {
+            // A builder can be used for several builds in a row, and Add throws if the key is
+            // already there, so the layout of the previous build has to go first.
+            _layouts.Remove(distributionBuilder);
+            _layouts.Add(distributionBuilder, layout);
+        }
+
+        /// <summary>
+        /// Gets the payload directory of the latest build that the given builder has started on
+        /// this strategy. The entry stays after the build ends, so the path can still be asked for.
+        /// </summary>
+        /// <param name="distributionBuilder">the builder to get the payload directory for</param>
+        /// <returns>the payload directory, or null if the builder has not started a build here</returns>
+        private string GetPayloadDirectory(DistributionBuilder distributionBuilder)
+        {
+            PackageBuildLayout layout;
+            return _layouts.TryGetValue(distributionBuilder, out layout) ? layout.PayloadDirectory : null;
+        }
 
         /// <summary>
         /// Both the maintainer e-mail and the maintainer name are required; if either one is empty,
@@ -181,7 +244,7 @@
         /// The manifest is written only when at least one member goes into the Addons root with an
         /// installable location; otherwise nothing is written and no artifact is recorded.
         /// </summary>
-        private void GenerateManifest(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
+        private static void GenerateManifest(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder, PackageBuildLayout layout)
         {
             // This check copied from the shared addon strategy - I don't love that the source model to strategy connection is established here, but I'll do it because I'm already duplicating the source model's built-in Addons directory
             if (distributionDefinition.MemberItems.Any(m => m.RootLocation == VelleviaRootLocation.Addons
@@ -203,7 +266,7 @@
                     // This path must match the content output directory used in
                     // ConstructOutputAsync, so the manifest sits inside the distribution's
                     // versioned Addons folder.
-                    string path = LongPath.Combine(_payloadDir, targetPath, VelleviaPackageOutputStrategyBase.ManifestFileName + ".nimanifest");
+                    string path = LongPath.Combine(layout.PayloadDirectory, targetPath, VelleviaPackageOutputStrategyBase.ManifestFileName + ".nimanifest");
                     distributionBuilder.RecordBuildArtifact(path);
 
                     var serializer = new XmlSerializer(typeof(Composition.NIManifest));
@@ -223,50 +286,66 @@
         /// The order matters: the control file, then the instructions, then the package, because
         /// the package is built from the control and data directories that are filled in first.
         /// </summary>
-        private async Task BuildNipkgAsync(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder, VelleviaPackageInstructions instructions)
+        private static async Task BuildNipkgAsync(
+            DistributionDefinition distributionDefinition,
+            DistributionBuilder distributionBuilder,
+            VelleviaPackageInstructions instructions,
+            PackageBuildLayout layout)
         {
             // Create the contents file (control file)
-            NipkgHelpers.GenerateControlFile(distributionDefinition, _controlDir);
+            NipkgHelpers.GenerateControlFile(distributionDefinition, layout.ControlDirectory);
 
             // Make a final check that the instructions file didn't get replaced by a badly-behaved code plugin (would need to produce an install script to get the contents into place)
             Log.Assert(272544792u, (instructions == distributionBuilder.QueryService<VelleviaPackageInstructions>().FirstOrDefault()), "instructions instance was replaced by a badly-behaved plugin.");
 
             // Create the instructions file containing item dependency information
-            await NipkgHelpers.GenerateInstructionsFileAsync(distributionBuilder, instructions, _payloadDir);
+            await NipkgHelpers.GenerateInstructionsFileAsync(distributionBuilder, instructions, layout.PayloadDirectory);
 
             // Build the .nipkg file into the output directory
-            await NipkgHelpers.GenerateNipkgAsync(distributionBuilder, _baseVelleviaOutputDir, distributionDefinition.OutputDirectory);
+            await NipkgHelpers.GenerateNipkgAsync(distributionBuilder, layout.BaseDirectory, distributionDefinition.OutputDirectory);
         }
 
         /// <summary>
         /// Layout: &lt;temp&gt;\&lt;DistributionName&gt;\control and
         /// &lt;temp&gt;\&lt;DistributionName&gt;\data. Each step that fails to delete or create a
-        /// directory aborts the build.
-        /// </summary>
-        private void ConstructDirectories(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder, TemporaryBuildDirectory baseTempDir)
+        /// directory aborts the build. The method is static and returns the layout because the
+        /// paths belong to one build and not to the strategy instance.
+        /// </summary>
+        /// <param name="distributionDefinition">the distribution definition that is being built</param>
+        /// <param name="distributionBuilder">the builder that runs the build</param>
+        /// <param name="baseTempDir">the temporary directory of this build</param>
+        /// <returns>the directories that the rest of the build works in</returns>
+        private static PackageBuildLayout ConstructDirectories(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder, TemporaryBuildDirectory baseTempDir)
         {
             // Set up the *unique* base output directory - e.g. [BUILD OUTPUT]\MyNipkg
-            _baseVelleviaOutputDir = LongPath.Combine(baseTempDir.DirectoryPath, distributionDefinition.DistributionName);
+            var layout = new PackageBuildLayout(LongPath.Combine(baseTempDir.DirectoryPath, distributionDefinition.DistributionName));
 
             // Check that build directory doesn't exist - if it does, delete so it's automatically up to date - can happen during repeated calls to the distribution build API (unit tests)
-            if (LongPathDirectory.Exists(_baseVelleviaOutputDir))
-            {
-                if (!distributionBuilder.DeleteDirectory(_baseVelleviaOutputDir, true))
+            if (LongPathDirectory.Exists(layout.BaseDirectory))
+            {
+                if (!distributionBuilder.DeleteDirectory(layout.BaseDirectory, true))
                 {
                     throw new DistributionBuildAbortedDueToErrorException();
                 }
             }
 
             // And create the control directory that contains information about this nipkg
-            _controlDir = LongPath.Combine(_baseVelleviaOutputDir, VelleviaPackageOutputStrategyBase.ControlDirectoryName);
-            if (!distributionBuilder.CreateDirectory(_controlDir))
-            {
-                throw new DistributionBuildAbortedDueToErrorException();
-            }
+            CreateDirectoryOrAbort(distributionBuilder, layout.ControlDirectory);
 
             // And create the directory that contains the addon files
-            _payloadDir = LongPath.Combine(_baseVelleviaOutputDir, VelleviaPackageOutputStrategyBase.DataDirectoryName);
-            if (!distributionBuilder.CreateDirectory(_payloadDir))
+            CreateDirectoryOrAbort(distributionBuilder, layout.PayloadDirectory);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Creates a directory of the layout, and aborts the build if that fails.
+        /// </summary>
+        /// <param name="distributionBuilder">the builder that runs the build</param>
+        /// <param name="directory">the path of the directory to create</param>
+        private static void CreateDirectoryOrAbort(DistributionBuilder distributionBuilder, string directory)
+        {
+            if (!distributionBuilder.CreateDirectory(directory))
             {
                 throw new DistributionBuildAbortedDueToErrorException();
             }
@@ -329,8 +408,10 @@
                 finalPath = pseudoPath;
             }
 
-            // Put everything in the payload directory, obviously
-            return LongPath.Combine(_payloadDir, finalPath, distributionMember.RelativeLocation);
+            // Put everything in the payload directory, obviously - but in the one that belongs to
+            // this builder's build, because other builds can be running on the same instance
+            string payloadDir = GetPayloadDirectory(distributionBuilder);
+            return LongPath.Combine(payloadDir, finalPath, distributionMember.RelativeLocation);
         }
 
         /// <summary>
